A voucher dated inside a locked period cannot be corrected at all: cancelling it is refused, and there is no way to post its counter entry. Users need to reverse such a voucher with an opposite voucher dated in an open period, without reopening the lock.

CancelJournal calls RequireOpenPeriod(v.Date) before it sets the Cancelled flag. A wrong voucher that falls inside the locked range therefore stays standing for good. The only way out today is to reopen the period, and AddPeriodLock lets that happen only for the latest lock and only with a reason. Accounting practice handles this with a reversing voucher: the same lines with debit and credit swapped, posted on a current date. The locked period stays untouched and the wrong amounts net out.

I add a reversal method next to CancelJournal that builds the swapped rows and passes them to CreateJournal. I don't write the voucher directly. Going through CreateJournal keeps every existing rule in one place: unique numbers, no future dates, the open-period check on the new date, account, party and centre existence, currency and rate checks, and the balance test. Swapping Debit and Credit while keeping Currency and Rate keeps the voucher balanced in TRY terms. The caller picks the number and the date, just as with a normal voucher.

Asset vouchers are refused. They have their own cancellation order through CancelAsset and the period rules in CancelJournal, and the depreciation sums filter on Asset and AssetPeriod, so a reversal would leave them confused. Cancelled vouchers are refused too. A reversal dated before the original makes no sense, so that is rejected. To prevent reversing the same voucher twice, the method looks for an uncancelled voucher whose note is "Ters kayıt: " plus the original number. Once that reversal is cancelled, a new one is allowed. The file header gets a sentence so its description of the lock stays accurate.

Example: voucher MF-1 has a debit of 100 on "770 Gider" and a credit of 100 on "K1", and it is dated inside the lock. Today CancelJournal throws InvalidOperationException. With the change, reversing it as "MF-1-T" dated today creates a voucher with "770 Gider" credit 100, "K1" debit 100 and the note "Ters kayıt: MF-1". A second reversal attempt throws ArgumentException. Tests should pin down the swapped sides, the duplicate refusal, the asset-voucher refusal, and that a reversal dated in a locked period still fails through CreateJournal.

@@ -2,7 +2,8 @@
  * Keeps the finance ledger: a chart of accounts, balanced multi-line vouchers, cost centres, and
  * fixed assets whose acquisition and monthly depreciation are themselves vouchers. A period lock
  * is replayed from an event list, and every dated posting or cancellation passes
- * RequireOpenPeriod, which reads LockedThrough. Asset vouchers are linked by Asset and
+ * RequireOpenPeriod, which reads LockedThrough. A voucher in a locked period can still be
+ * corrected by a reversing voucher dated in an open one. Asset vouchers are linked by Asset and
  * AssetPeriod: -1 marks the acquisition, 0 and up the depreciation months. Cancellations must run
  * from the latest month back to the acquisition. The file also validates held carts and alternate
  * barcodes and routes e-document state changes to the draft methods.
@@ -178,6 +179,22 @@
         if (v.Asset != null && Journals.Any(x => !x.Cancelled && x.Asset == v.Asset && x.AssetPeriod > v.AssetPeriod)) throw new ArgumentException("Önce sonraki ayların amortisman fişlerini iptal edin.");
         RequireOpenPeriod(v.Date);
         v.Cancelled = true;
+    }
+    /// <summary>Posts the mirror of a voucher (debit and credit swapped) on an open date; the original stays standing.</summary>
+    public JournalVoucher ReverseJournal(string id, string number, DateTime date)
+    {
+        var v = Journals.FirstOrDefault(x => x.Id == id);
+        if (v == null) throw new ArgumentException("Fiş bulunamadı.");
+        if (v.Cancelled) throw new ArgumentException("İptal edilmiş fiş ters kayıtla düzeltilemez.");
+        // Asset vouchers follow their own cancellation order, so they are not reversed here.
+        if (v.Asset != null) throw new ArgumentException("Demirbaş fişleri ters kayıtla değil, iptalle düzeltilir.");
+        if (date.Date < v.Date.Date) throw new ArgumentException("Ters kayıt tarihi asıl fişten önce olamaz.");
+        var note = "Ters kayıt: " + v.Number;
+        // One standing reversal per voucher; once it is cancelled, a new one may be posted.
+        if (Journals.Any(x => !x.Cancelled && x.Note == note)) throw new ArgumentException("Bu fiş zaten ters kayıtla düzeltildi: " + v.Number);
+        // CreateJournal applies every usual rule, including the open-period check on the new date.
+        var rows = v.Lines.Select(l => new JournalLine { Account = l.Account, Party = l.Party, Center = l.Center, Currency = l.Currency, Rate = l.Rate, Debit = l.Credit, Credit = l.Debit }).ToList();
+        return CreateJournal(number, date, note, rows, "Ters kayıt dengesiz.");
     }
 
     // ---- fixed assets ----
